FrictionController picks which friction scene to show in four nearly identical methods, and OnEnable maps State values back to those methods. Every method repeats which scenes to hide, which light to use and what to record, so a new scene or a lighting change means matching edits everywhere, and one missed line leaves two scenes visible.

We want that decision held together once, and callers should be able to show a scene by its State value through ShowFriction. A value outside State must change nothing. The existing Show methods, the order of switching and the replay on enable must behave as they do today.

The component already has a good name for a scene, the State enum, but it hardly uses it. ShowStaticFriction, ShowSlidingFriction, ShowRollingFriction and ShowFluidFriction each spell out by hand which light applies, which three objects go dark, which one lights up and which State value is written at the end. OnEnable then works in the opposite direction, taking currentState and switching over it to find the method that belongs to it.

The trouble is that the same rule, one scene at a time with its matching light, exists as four copies. In three of them the only real differences are which field is switched on and which value is recorded. Nothing ties the copies together: if a fifth scene object arrives, each existing method needs another SetActive(false), and forgetting one gives two scenes on screen after a particular sequence of clicks, which is easy to overlook.

So I want one method that takes a State and does the whole job, with the four existing methods reduced to naming their own State. I make it public as ShowFriction, because the enum and currentState are already public and a caller holding a State value should not have to write its own switch to show it. The document manager calls the four named methods, reads the definition strings and switches on currentState, so all of those members keep their names and meaning.

To get from a State to its object I put the four fields in an array in enum order and use the numeric value as the index. STATIC is 0, SLIDING 1, ROLLING 2 and FLUID 3, since the enum gives no explicit numbers. That makes the declaration order matter, so both the enum and the array get a comment saying so. A second switch returning the object would avoid the dependency, but it would be one more list of cases to extend, and the loop over the others would still need a collection of some kind.

A smaller alternative is a helper that only hides all four objects, leaving each method to set its light, its own object and currentState. I don't like it for two reasons. It would switch the chosen object off and on again when the same scene is requested twice, which would probably rerun OnEnable in whatever lives on that object. Today the chosen object only ever receives SetActive(true), and the loop keeps that by skipping its index.

Another tempting shortcut is to call SetActive with a comparison on each of the four fields in turn. That is compact, but it changes the sequence: showing the static scene would switch it on before the others are switched off. The present methods always hide first and show last, so the new method runs the hiding loop to completion before it activates the chosen object.

Lighting stays ahead of the scene objects, as it is now. For the fluid scene, the block that turns off the global light when one is assigned and then turns on the ocean light becomes its own private method, EnableOceanLight, with its statements and null check untouched. Every other scene still goes through EnableGlobalLight. I leave the asymmetry between the two lights alone, because making the ocean light optional is a separate decision.

Take currentState equal to SLIDING when the component is enabled. Under the present code the switch calls ShowSlidingFriction, which calls EnableGlobalLight, turns off the static, rolling and fluid objects in that order, turns on the sliding object and records SLIDING. Under the new code the index is 1, EnableGlobalLight is called, indices 0, 2 and 3 are turned off, index 1 is turned on and SLIDING is recorded. The sequence is the same step for step, and it matches the other scenes too, since each existing method already hides the rest in enum order.

The other case worth tracing is a value that is not a named member, for example 7 left in a serialized field. Today the switch in OnEnable matches nothing, so no light or object moves and currentState stays 7. In the new method 7 is not below the array length of 4, so it returns before touching lights, objects or currentState. A value of -1 is caught by the lower bound. The check has to sit at the very top, because after the light choice an invalid value would already have turned the global light on.

I prefer the bounds check to asking the enum whether the value is defined. The check protects the array access directly, and it needs no reflection. It also keeps an unassigned scene object distinct from an unknown state: an unassigned field still fails loudly when SetActive is called on it, as it does now, rather than being silently treated as a state with no scene.

The array is built on each call instead of being kept in a field. The four scene fields are public and could be reassigned at run time, and a cached copy would then point at old objects. Showing a scene is something that happens on enable or on a button press, so one short-lived array is a cheap price for always reading the current fields.

Recording currentState stays the last statement. If activating a scene object wakes a component that looks at currentState, it sees the previous value during activation, exactly as it does today. Moving the assignment earlier might look tidier, but it would be a visible change in timing that nobody is asking for.

The comments need care as well. The header says each Show method does the deactivating, activating and recording, which stops being true once that work is shared, so it has to describe ShowFriction instead. The remark in OnEnable talks about the four cases of a switch that goes away, so it should state the rule in terms of scenes. The explanation of the optional global light travels with its code and remains accurate.

A test should assign six plain GameObjects, call each named method and then ShowFriction with the same State, and check that exactly one scene object is active, that the right light is on and that currentState matches. It should move through the scenes in several orders, ending with fluid followed by static, so both lights are seen switching back. A further case should call ShowFriction with 7 and with -1 after showing a known scene and assert that nothing moves, and a last one should run without a global light assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows one of four friction scenes at a time and keeps the scene lighting to match. Each Show
- * method deactivates the other three scene objects, activates its own and records it in
- * currentState. OnEnable replays currentState, so the last scene shown comes back when the
+ * Shows one of four friction scenes at a time and keeps the scene lighting to match. ShowFriction
+ * does the work for any State: it deactivates the other three scene objects, activates the chosen
+ * one and records it in currentState. The named Show methods each call it with their own State.
+ * OnEnable replays currentState, so the last scene shown comes back when the
  * component is re-enabled. The fluid scene uses the ocean light instead of the global one, and
  * every other path, OnDisable included, turns the ocean light off and the global light back on.
  */
@@ -11,6 +12,8 @@
 {
     public UnityEngine.GameObject staticFrictionGO, slidingFrictionGO, rollingFrictionGO, fluidFrictionGO;
 
+    // ShowFriction uses a State value as the index of its scene object, so keep this order and the
+    // order of the array there the same.
     public enum State
     {
         STATIC,
@@ -40,59 +43,66 @@
 
     private void OnEnable()
     {
-        // A State value outside the four cases shows nothing and leaves every scene object as it
-        // is.
-        switch (currentState)
-        {
-            case State.STATIC:
-                ShowStaticFriction();
-                break;
-            case State.SLIDING:
-                ShowSlidingFriction();
-                break;
-            case State.ROLLING:
-                ShowRollingFriction();
-                break;
-            case State.FLUID:
-                ShowFluidFriction();
-                break;
-        }
+        // A State value outside the four scenes leaves every scene object as it is.
+        ShowFriction(currentState);
     }
 
     public void ShowStaticFriction()
     {
-        EnableGlobalLight();
-        slidingFrictionGO.SetActive(false);
-        rollingFrictionGO.SetActive(false);
-        fluidFrictionGO.SetActive(false);
-        staticFrictionGO.SetActive(true);
-		
-        currentState = State.STATIC;
+        ShowFriction(State.STATIC);
     }
 
     public void ShowSlidingFriction()
     {
-        EnableGlobalLight();
-        staticFrictionGO.SetActive(false);
-        rollingFrictionGO.SetActive(false);
-        fluidFrictionGO.SetActive(false);
-        slidingFrictionGO.SetActive(true);
-
-        currentState = State.SLIDING;
+        ShowFriction(State.SLIDING);
     }
 
     public void ShowRollingFriction()
     {
-        EnableGlobalLight();
-        staticFrictionGO.SetActive(false);
-        slidingFrictionGO.SetActive(false);
-        fluidFrictionGO.SetActive(false);
-        rollingFrictionGO.SetActive(true);
-
-        currentState = State.ROLLING;
+        ShowFriction(State.ROLLING);
     }
 
     public void ShowFluidFriction()
+    {
+        ShowFriction(State.FLUID);
+    }
+
+    /// <summary>
+    /// Shows the scene of the given state with its light. A value outside State changes nothing.
+    /// </summary>
+    public void ShowFriction(State state)
+    {
+        // Same order as the State enum.
+        GameObject[] sceneGOs = { staticFrictionGO, slidingFrictionGO, rollingFrictionGO, fluidFrictionGO };
+        int shown = (int)state;
+        if (shown < 0 || shown >= sceneGOs.Length)
+        {
+            return;
+        }
+
+        if (state == State.FLUID)
+        {
+            EnableOceanLight();
+        }
+        else
+        {
+            EnableGlobalLight();
+        }
+
+        // Hide the other scenes first, so that two are never active together.
+        for (int i = 0; i < sceneGOs.Length; i++)
+        {
+            if (i != shown)
+            {
+                sceneGOs[i].SetActive(false);
+            }
+        }
+        sceneGOs[shown].SetActive(true);
+
+        currentState = state;
+    }
+
+    private void EnableOceanLight()
     {
         // Disable the Global Directional Light and enable the Ocean Directional Light
         if (globalDirectionalLight != null)
@@ -102,14 +112,6 @@
             globalDirectionalLight.SetActive(false);
         }
         oceanDirectionalLight.SetActive(true);
-
-        // Disable other friction state GameObjects
-        staticFrictionGO.SetActive(false);
-        slidingFrictionGO.SetActive(false);
-        rollingFrictionGO.SetActive(false);
-        fluidFrictionGO.SetActive(true);
-
-        currentState = State.FLUID;
     }
 
     private void OnDisable()
